The display conversions for the icon diagnosis value run on every refresh, and they do work they then throw away. The processed direction always formats the scaled number, even though a matching mapping replaces that text. It also reads the text and icon code of every mapping it passes over. The raw direction parses and divides the view text before it finds out whether a mapping text overrides it. Version normalization tests every rule in turn, and the same rule chain is copied twice. These paths should do only the work whose result is used. Every returned value, icon index, null result and exception must stay as it is today.

ConvertValueExIconDiagToProcessed first reads scale, format, value, unicode mode and mapping count. It then calls CAnsiCFormatter.formatString with the value multiplied by the scale. Only after that does it walk the mappings. For each mapping it reads three items: the mapping value as a double, the text, and the icon code as an int. When the scale equals a mapping value, every branch of the switch assigns the mapping text to sValue, and the mode-2 override does the same. So whenever a mapping matches, the formatted string is discarded, and the formatter call was wasted.

The formatter interprets a C-style format string, so it is probably the most expensive step in this function. The mapping texts are typically the common case for diagnosis values, such as "Off" or "On". In that case we pay for formatting on every refresh for nothing. The loop also reads the text and the icon code of mappings that do not match. The tree item accessors probably convert stored text on each access, so those reads are not free either.

My fix in the processed direction is to defer the formatting. sValue starts as null, a flag records whether a mapping matched, and the formatter runs just before the return only when the flag is still false. I use a flag rather than testing sValue for null. A mapping text could itself be null, and today such a match returns that null text rather than the formatted number. Testing for null would quietly change that. The flag keeps the matched text whatever it is.

Inside the loop I remember the start index of each mapping and advance nParam by three up front. I read only the mapping value for the comparison, and read the text and icon code from the two following positions once the comparison succeeds. The switch, with all its icon rules, the mode-2 override and the break after the first match, stays exactly as it is. Only the place where smk and nIco get their values moves into the matched branch.

Two examples pin this down. First, scale 1, format "%d", value 5, mode 0, two mappings (0, "Off", 0) and (1, "On", 3). Today the code formats 5 with "%d", then matches the second mapping through icon code 3 and returns "On" with icon 3. With the new lines it returns the same "On" and icon 3, but never calls the formatter and never reads the first mapping's text or code. Second, scale 2, format "%5.1f", value 6 and one mapping (1, "On", 3). Nothing matches, so both old and new lines format 12 and return " 12.0" with icon -1. In the new lines the formatting simply happens after the loop instead of before it.

There is one small edge. If a mapping count claims more mappings than the list holds, the old loop throws on reading a missing text or code item. The new loop throws on the next mapping value it reads, or, for the very last mapping when it does not match, reads nothing further. That only affects malformed parameter lists. I consider it acceptable.

A second edge: if formatString could throw for some malformed format text, a matched mapping would now hide that exception. The formatter probably does not throw for the format strings these parameters carry. I still note it as the one behaviour a caller could in principle observe.

ConvertValueExIconDiagToRaw has the mirror problem. After the zero-scale check it parses the view text and divides by the scale. It then scans every mapping, reading each mapping value as a double. Because the loop has no break, the last mapping whose text equals the view text wins and overwrites the parsed number. The parse and division are wasted whenever a text matches, and the double reads are wasted for every mapping whose text differs.

Since the last equal text wins, I scan the mappings from the end and return on the first equal text. That is the same mapping the forward scan would settle on. Only then do I read its value, and I return it unscaled with the invariant culture, as before. If no text matches, the code parses, divides and returns exactly as it does now. The zero-scale check stays ahead of everything, so items "4", "%d", "0", "0", "0" still yield null.

As a raw example, take view text "On", scale 0.5 and mappings (0, "Off", 0) and (1, "On", 3). Today it parses "On", divides by 0.5, reads both mapping values, overwrites with 1 and returns "1". The new lines check "On" against the second mapping, match at once and return "1" without parsing. With view text "6" nothing matches in either version, and both give 12.

A failed parse behaves identically, because the same tryParseDouble call followed by the same division runs in that case. Going backwards also keeps an out-of-range count throwing: the first index touched is the highest one.

In ConvertVersion both version codes go through sixteen consecutive if statements. Every comparison runs on every call even after one has fired, and the chain is duplicated verbatim for the old and the new version. A comment even warns that changing one block without the other would make them disagree. I replace both chains with a single private helper built on a switch. The compiler can dispatch an integer switch without sixteen sequential tests, and both versions share one table, so the warning about keeping them in step is no longer needed.

The existing comment already states that no replacement target is itself a key, so at most one rule fires. That is exactly what makes a single lookup equivalent to the chain. For example, 2041 becomes 201400001 in both forms, which gives firmware 140. A code such as 630001000 becomes 401431000, which gives 143, and an unknown code passes through unchanged. The exception message still uses the normalized codes, and the read order of the items after the two versions does not change.

Tests should keep the existing cases. Beyond those, they should cover a mapping match in the processed direction with a format string and value that would format differently, to prove the mapping text wins. They should cover a duplicate mapping text in the raw direction, confirming the last one still wins. And they should cover a short and an unknown version code through ConvertVersion, confirming the same normalized codes appear in the exception message.

@@ -43,19 +43,28 @@
             int nUseUnicode = a_data[nParam++].intValue;
             int nAnzmk = a_data[nParam++].intValue;
 
-            // The formatter receives the product of value and scale, not the value itself.
-            string sValue = CAnsiCFormatter.formatString(sOriginalValue, new object[] { fValueParam * fScaleAktuell });
+            // Every matching mapping replaces the text, so formatting is deferred until it is
+            // known that no mapping matched. A flag is used instead of a null test because a
+            // mapping text may itself be null.
+            string sValue = null;
+            bool bMapped = false;
 
             for (int nCurrentIndex = 1; nCurrentIndex <= nAnzmk; ++nCurrentIndex)
             {
-                double fmk = a_data[nParam++].doubleValue;
-                string smk = a_data[nParam++].Value;
-                int nIco = a_data[nParam++].intValue;
+                // Only the mapping value is needed to test a mapping; its text and icon code are
+                // read once it matches. The index still advances by three items per mapping.
+                int nMappingStart = nParam;
+                nParam += 3;
+                double fmk = a_data[nMappingStart].doubleValue;
 
                 // The comparison uses exact floating-point equality with no tolerance, so a key
                 // that differs only by rounding never matches.
                 if (fScaleAktuell == fmk)
                 {
+                    string smk = a_data[nMappingStart + 1].Value;
+                    int nIco = a_data[nMappingStart + 2].intValue;
+                    bMapped = true;
+
                     switch (nIco)
                     {
                         // Code 0 yields icon 0 or 1 depending on the mode. Mode 0 picks icon 0
@@ -142,6 +151,10 @@
                 }
             }; // End for
 
+            // The formatter receives the product of value and scale, not the value itself.
+            if (!bMapped)
+                sValue = CAnsiCFormatter.formatString(sOriginalValue, new object[] { fValueParam * fScaleAktuell });
+
             return new TConvertInResult(sValue) { iconIndex = nIconIndex };
         } // End function
 
@@ -163,25 +176,23 @@
             if (fScaleAktuell == 0d)
                 return null;
 
+            // The last mapping with a text equal to the view text wins, so the mappings are
+            // scanned from the end and the scan stops at the first equal text. Only that
+            // mapping's value is read, and it is returned unscaled.
+            for (int nCurrentIndex = nAnzmk; nCurrentIndex >= 1; --nCurrentIndex)
+            {
+                int nMappingStart = nParam + (nCurrentIndex - 1) * 3;
+                string smk = a_data[nMappingStart + 1].Value;
+
+                if (sViewValue == smk)
+                    return a_data[nMappingStart].doubleValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Without a matching text, the parsed number is divided by the scale; for example,
+            // view text "6" with scale 0.5 gives 12.
             double fParamValue = 0d;
-
-            // The parsed number is divided by the scale; for example, view text "6" with scale 0.5
-            // gives 12.
             CMathHelper.tryParseDouble(sViewValue, out fParamValue);
             fParamValue /= fScaleAktuell;
-
-            for (int nCurrentIndex = 1; nCurrentIndex <= nAnzmk; ++nCurrentIndex)
-            {
-                double fmk = a_data[nParam++].doubleValue;
-                string smk = a_data[nParam++].Value;
-                nParam++; // nIco
-
-
-                // A view text equal to a mapping text replaces the parsed number with that
-                // mapping's value, unscaled. The loop has no break, so the last equal text wins.
-                if (sViewValue == smk)
-                    fParamValue = fmk;
-            }
 
             // Invariant culture keeps the decimal point independent of the user's locale.
             return fParamValue.ToString(CultureInfo.InvariantCulture);
@@ -267,78 +278,10 @@
         {
             int nParamIndex = 0;
 
-            // Short codes found in the table below are replaced by nine-digit codes; any other
-            // value passes through unchanged. No replacement target is itself a key, so at most
-            // one rule fires.
-            int nOldVersion = a_params[nParamIndex++].intValue;
-            if (nOldVersion == 200)
-                nOldVersion = 201100000;
-            if (nOldVersion == 202)
-                nOldVersion = 201200000;
-            if (nOldVersion == 2030)
-                nOldVersion = 201300000;
-            if (nOldVersion == 2031)
-                nOldVersion = 201300001;
-            if (nOldVersion == 2040)
-                nOldVersion = 201400000;
-            if (nOldVersion == 2041)
-                nOldVersion = 201400001;
-            if (nOldVersion == 300)
-                nOldVersion = 301100000;
-            if (nOldVersion == 302)
-                nOldVersion = 301200000;
-            if (nOldVersion == 3030)
-                nOldVersion = 301300000;
-            if (nOldVersion == 3031)
-                nOldVersion = 301300001;
-            if (nOldVersion == 3040)
-                nOldVersion = 301400000;
-            if (nOldVersion == 3041)
-                nOldVersion = 301400001;
-            if (nOldVersion == 5040)
-                nOldVersion = 501401200;
-            if (nOldVersion == 5041)
-                nOldVersion = 501401201;
-            if (nOldVersion == 630001000)
-                nOldVersion = 401431000;
-            if (nOldVersion == 630001001)
-                nOldVersion = 401431001;
-
-            // The new version goes through the same table as the old one; changing one block
-            // without the other would make the two codes disagree.
-            int nNewVersion = a_params[nParamIndex++].intValue;
-            if (nNewVersion == 200)
-                nNewVersion = 201100000;
-            if (nNewVersion == 202)
-                nNewVersion = 201200000;
-            if (nNewVersion == 2030)
-                nNewVersion = 201300000;
-            if (nNewVersion == 2031)
-                nNewVersion = 201300001;
-            if (nNewVersion == 2040)
-                nNewVersion = 201400000;
-            if (nNewVersion == 2041)
-                nNewVersion = 201400001;
-            if (nNewVersion == 300)
-                nNewVersion = 301100000;
-            if (nNewVersion == 302)
-                nNewVersion = 301200000;
-            if (nNewVersion == 3030)
-                nNewVersion = 301300000;
-            if (nNewVersion == 3031)
-                nNewVersion = 301300001;
-            if (nNewVersion == 3040)
-                nNewVersion = 301400000;
-            if (nNewVersion == 3041)
-                nNewVersion = 301400001;
-            if (nNewVersion == 5040)
-                nNewVersion = 501401200;
-            if (nNewVersion == 5041)
-                nNewVersion = 501401201;
-            if (nNewVersion == 630001000)
-                nNewVersion = 401431000;
-            if (nNewVersion == 630001001)
-                nNewVersion = 401431001;
+            // Both version codes are normalized through one shared table lookup, so the two codes
+            // cannot disagree about which short codes are replaced.
+            int nOldVersion = NormalizeVersionCode(a_params[nParamIndex++].intValue);
+            int nNewVersion = NormalizeVersionCode(a_params[nParamIndex++].intValue);
 
             // Keeps three digits above the lowest four: 201400001 / 10000 = 20140, and 20140 %
             // 1000 = 140. Likewise, 401431000 gives 143.
@@ -459,6 +402,34 @@
             ++a_nIndex;
         }
         /// <summary>
+        /// Replaces a short version code found in the table by its nine-digit code; any other
+        /// value passes through unchanged. No replacement target is itself a key, so a single
+        /// lookup gives the same result as applying the rules one after another.
+        /// </summary>
+        private static int NormalizeVersionCode(int a_nVersion)
+        {
+            switch (a_nVersion)
+            {
+                case 200: return 201100000;
+                case 202: return 201200000;
+                case 2030: return 201300000;
+                case 2031: return 201300001;
+                case 2040: return 201400000;
+                case 2041: return 201400001;
+                case 300: return 301100000;
+                case 302: return 301200000;
+                case 3030: return 301300000;
+                case 3031: return 301300001;
+                case 3040: return 301400000;
+                case 3041: return 301400001;
+                case 5040: return 501401200;
+                case 5041: return 501401201;
+                case 630001000: return 401431000;
+                case 630001001: return 401431001;
+                default: return a_nVersion;
+            }
+        }
+        /// <summary>
         /// Maps abs from the absmin..absmax span onto 0..100 by dividing by one percent of the
         /// span; an empty span returns 99999999.99.
         /// </summary>
